Asking whether a printer has a magnetic stripe reader can fail even though the printer has just answered. With an empty printer name the query runs, and then GetHasMagStripeReader throws ArgumentException because it has nothing to file the answer under. If writing the local setting fails for a named printer, that exception also replaces the answer. Remembering is only a convenience and must not cost the caller the result. In both cases the printer's answer should be returned. A failed write should go to the usual exception handling, and the printer is simply asked again next time.

GetHasMagStripeReader has two jobs of unequal weight. The caller wants to know whether the printer has a stripe reader; saving the answer only spares a later query. In the present code the lesser job can defeat the main one. After the delegate is invoked and hasMagStripeReader has a value, SetHasMagStripeReader is called directly, and the return statement is reached only if that call succeeds.

The first way it goes wrong is the empty name. The summary on the method admits it: an empty printerName passes the null check and skips the settings lookup, and building the key for storing then fails with ArgumentException. The lookup and the store disagree about such a name. The lookup asks string.IsNullOrEmpty and steps around it, while the store goes straight to GetHasMagCardReaderKey, which throws.

Take an empty string with a delegate that returns true. Today the lookup finds nothing, the delegate runs, hasMagStripeReader becomes true, and the store throws ArgumentException with the text "Empty printer name". The caller never sees the true. With the same name and a delegate that returns null, the HasValue test fails, nothing is stored and the caller gets null. So the method fails exactly when the printer gave a useful answer, which is backwards.

The second way is a failing write. SetHasMagStripeReader assigns to LocalSettings.Default with no protection, so whatever that assignment throws travels out through GetHasMagStripeReader. I have to check which failures LocalSettings can really raise, but it probably touches storage, and a read-only or locked settings file is an ordinary condition. The lookup already works inside a try, so a settings problem on the reading side is probably not meant to stop the caller either.

For the fix I put a step between the public method and the raw store. RememberHasMagStripeReader first checks that the name can have a setting at all and returns quietly if not; otherwise it calls SetHasMagStripeReader inside a try and passes any exception to ExceptionHandler.Handle. The public method calls this step and then returns the value it already holds. For the empty name and the true delegate the result is now true, with nothing stored and nothing reported.

For a named printer, say "Receipt1", with a delegate that returns false and a write that throws, the present lines let the write's exception out. Under the new lines the exception goes to ExceptionHandler.Handle and the caller gets false. Nothing has been remembered in that case, so the next call probably finds no setting and asks the printer again. That is the same fallback as for a printer that has never been asked.

I considered rejecting an empty name at the top, next to the null check. That would be consistent, but it would break a call that works today: an empty name with a delegate returning null gives null. It would also refuse to ask a printer that can answer. The delegate does not receive the name at all, so its answer does not depend on the name being filled in. Returning what it says is the more useful contract.

I also considered one try around everything in the else branch. That would catch exceptions from the delegate too, and a failed printer query would turn into a null result without the caller knowing. A failed query is a different matter from a failed save, so Invoke stays outside the new try and its exceptions still reach the caller. Keeping the protected part down to the store makes that plain.

The empty name should not travel through the exception route either. Letting GetHasMagCardReaderKey throw and catching it in the new step would return the right value, but it would report an error on every such call for a condition that is known beforehand. Hence the small HasSettingsKey check. The lookup, the store and the guard in GetHasMagCardReaderKey all use it, so they cannot drift apart again over which names have a key. The guard keeps its exception, as it still protects against a careless new caller inside the class.

The set of names that count as usable does not change: HasSettingsKey is the same string.IsNullOrEmpty test turned round. A name of only spaces still has a key, as it does now. SetHasMagStripeReader keeps its body, so the stored text is still "True" or "False" and settings saved earlier stay readable. A null result is still not stored, because the HasValue test remains in front of the new step.

One thing to confirm is that ExceptionHandler.Handle returns normally instead of rethrowing or ending the program. I expect it does, given its name and the way a static helper like this would lean on it, but the fix for failing writes rests on it. A lasting write failure will also be reported on each call that tries to save an answer from the printer, which seems right to me: the settings problem is real and should not vanish silently. The comments at the top of the file and on the method need to follow, since the latter describes the ArgumentException as expected behaviour.

Tests should pin the empty name with delegates returning true, false and null, each expected back unchanged and without an exception. A null name should still raise ArgumentNullException. A delegate that throws should still have its exception reach the caller, which guards against someone widening the try later. For a named printer, a second call after a successful save should not invoke the delegate. The failing write is harder, because LocalSettings.Default is reached statically; if it cannot be made to fail from a test, that path needs a manual check with settings that cannot be written.

@@ -3,7 +3,9 @@
  * "True" or "False" under a key built from the printer name. GetHasMagStripeReader answers from
  * the setting when it holds a parsable value, and otherwise calls the supplied delegate. Any
  * non-null delegate result is saved so later calls skip the printer query. A null result is not
- * stored, so the printer is asked again next time.
+ * stored, so the printer is asked again next time. Saving is only a convenience: when the result
+ * cannot be saved, because the printer name is empty or the settings cannot be written, the
+ * caller still gets the printer's answer and the printer is asked again next time.
  */
 using System;
 using System.Globalization;
@@ -19,9 +21,12 @@
 
         #region ===== METHODS ========================================================================
         /// <summary>
-        /// An empty printerName passes the null check and skips the settings lookup. If the
-        /// delegate then returns a value, building the key for storing fails with
-        /// ArgumentException.
+        /// Returns the remembered value, or else the answer of the delegate, which is then
+        /// remembered if it is not null.
+        /// An empty printerName is allowed. It has no setting, so the delegate is asked on every
+        /// call and its answer is returned without being stored.
+        /// A failure to store the answer is handled here and does not reach the caller. An
+        /// exception thrown by the delegate itself does.
         /// </summary>
         public static bool? GetHasMagStripeReader(string printerName, Func<bool?> getHasMagStripeReaderFromPrinterDelegate)
         {
@@ -44,15 +49,26 @@
                 hasMagStripeReader = getHasMagStripeReaderFromPrinterDelegate.Invoke();
                 if (hasMagStripeReader.HasValue)
                 {
-                    SetHasMagStripeReader(printerName, hasMagStripeReader.Value);
+                    // The printer has answered. Whether or not the answer can be stored, it is
+                    // returned below.
+                    RememberHasMagStripeReader(printerName, hasMagStripeReader.Value);
                 }
             }
             return hasMagStripeReader;
         }
 
+        /// <summary>
+        /// Tells whether a setting can exist for the printer. The key is built from the name, so
+        /// a printer without a name has none. Reading and storing both ask here first.
+        /// </summary>
+        private static bool HasSettingsKey(string printerName)
+        {
+            return !string.IsNullOrEmpty(printerName);
+        }
+
         private static string GetHasMagCardReaderKey(string printerName)
         {
-            if (string.IsNullOrEmpty(printerName))
+            if (!HasSettingsKey(printerName))
             {
                 throw new ArgumentException("Empty printer name", "printerName");
             }
@@ -85,7 +101,7 @@
             value = false;
             try
             {
-                if (!string.IsNullOrEmpty(printerName))
+                if (HasSettingsKey(printerName))
                 {
                     var hasMagCardReaderFromSettings = GetHasMagCardReaderFromSettings(printerName);
                     if (hasMagCardReaderFromSettings.HasValue)
@@ -104,6 +120,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the value for later calls if that is possible. Does nothing for a printer
+        /// without a name.
+        /// </summary>
+        private static void RememberHasMagStripeReader(string printerName, bool value)
+        {
+            if (!HasSettingsKey(printerName))
+            {
+                return;
+            }
+            try
+            {
+                SetHasMagStripeReader(printerName, value);
+            }
+            catch (Exception ex)
+            {
+                // A failure while writing settings only means that the value is not remembered,
+                // so the printer is queried again next time.
+                ExceptionHandler.Handle(ex);
+            }
+        }
+
         private static void SetHasMagStripeReader(string printerName, bool value)
         {
             // bool.ToString writes "True" or "False", which TryParse reads back.
